The validation command's batch argument carries no information today. It is always an empty string, and the command ignores it and validates whatever node happens to be selected when it runs. A recorded or scripted call therefore cannot name the object it should check. Replaying it validates a different object, or fails, once the selection has changed.

The argument should identify the object to validate. When the command is invoked from the UI, it should record the selected object. When the argument is empty, the command should keep today's selection-based behaviour. A malformed argument should be rejected clearly.

Today `CreateBatchArguments` builds an array holding one `string.Empty`, and its own comment admits that `ExecuteBatch` never reads the value. `ExecuteBatch` checks only that the array is not null and holds exactly one entry. It then requires a primary project, then requires `SelectedSVNodes.Length` to be 1, and takes the stub from `ElreViaHelper.GetSingleSelectedNodeMos`. The object to validate is always decided by the live selection at execution time.

That makes the batch form of the command almost meaningless. The one slot in the argument list exists, but it carries nothing. Whatever replays the argument list depends on the tree selection at replay time, which has nothing to do with what was selected when the arguments were created. With no selection, the replay throws the "selected nodes not one" `ArgumentOutOfRangeException`. With a different selection, it quietly validates a different object. The natural fix fits the existing signature: put the object's GUID into the argument, and let `ExecuteBatch` honour it.

On the producing side, `CreateBatchArguments` will look at the primary project the same way `IsVisible` does. If `SelectedSVNodes.Length` is 1 and the helper returns a stub, the argument becomes `mos.ObjectGuid.ToString("B")`. Otherwise it stays `string.Empty`. I keep the empty string as the fallback instead of throwing here, because creating arguments should not fail just because nothing is selected. The error for that situation already lives in `ExecuteBatch`, and it should keep surfacing there with its existing message.

On the consuming side, `ExecuteBatch` keeps the null check, the too-few and too-many checks, and the primary-project check unchanged and in the same order. After those, it looks at `arguments[0]`. If it is null, empty or whitespace, execution falls through to the existing selection path, so every caller that passes a single empty string today gets exactly today's behaviour. That includes the zero-or-several-nodes exception and the quiet return when the selected node has no stub. If the argument has content, it is trimmed and parsed with `Guid.TryParse`. On success the object is validated directly and the method returns. On failure an `ArgumentException` names the bad value. That message is a literal string, like the literal already passed to `ArgumentNullException` at the top of the method, because the resource class probably has no fitting entry and I should not invent one.

I considered an alternative: having a non-empty argument cross-check against the selection, using it only if it matches. That would defeat the purpose, since the point is independence from the selection at replay time. I also considered silently falling back to the selection when parsing fails. That would hide a broken script behind a validation of some unrelated object, which is worse than a clear exception. `Guid.TryParse` accepts the braced "B" format that `CreateBatchArguments` now writes, as well as the other standard formats, so hand-written scripts are not forced into one spelling.

Both paths now end in the same steps. They synchronously wait on `ValidateObjectAsync`, check `IsValid`, and show the information message box with `valResult.ErrorMessage` under the `Error_FTL_ValidationFailed_Message` caption. I move those steps into one private method that takes the project handle and the object GUID, so the argument path and the selection path cannot drift apart. The comment about waiting synchronously because `ExecuteBatch` returns void moves with the code, where it stays true. A valid result still ends silently on both paths.

The comment on the project check currently says it exists so that a missing project does not fall into the selected-nodes error. That reasoning still holds, but the check now also guards the argument path, because `PrimaryProject.Handle` is dereferenced there too. I reword the comment to say it runs before either path. The file's header comment describes the argument as a single empty string that `CreateBatchArguments` supplies, and that becomes false, so I rewrite that part to describe the GUID, the empty fallback and the parse requirement. The comment inside `CreateBatchArguments` is rewritten for the same reason.

Here are two example inputs. First, a script calls `ExecuteBatch` with one argument, a braced GUID of an existing object, while nothing is selected. Under the present lines the GUID is ignored, `SelectedSVNodes.Length` is 0, and the call throws `ArgumentOutOfRangeException` with the selected-nodes message. Under the new lines the GUID parses, that object is read through `GetObjectToRead` with the primary project's handle, and a message box appears only if it is invalid. Second, the argument is "abc". Today that also ignores the value and validates the selection, or throws if the selection is not exactly one node. With the change it throws an `ArgumentException` that quotes "abc" and names the `arguments` parameter.

Some edge cases need a decision. An argument that parses but names an object not in the primary project goes straight to `APEnvironment.ObjectMgr.GetObjectToRead`. That probably throws its own error, and I do not wrap or reinterpret it. The argument path also skips the "no stub, end quietly" branch, because there is no stub involved. The validator decides by the object's type, as the comment in `ValidateObjectAsync` already says, so a GUID for a non-FTL object gets whatever result the validator gives such objects. The command performs no extra FTL-type filtering that it did not perform before. The GUID is always resolved against the current primary project, which matches the single-project scope the command already assumes.

Names that other code may rely on stay as they are. That includes `ClassGuid`, the public members of `IStandardCommand`, the argument count of one, and the exception types for too few and too many arguments. `Enabled` and `IsVisible` are untouched. The only behaviour a caller can notice is twofold. A non-empty argument is now honoured or rejected instead of ignored, and UI-driven invocations now carry the selected object's GUID, which makes them produce the same result as before while the selection is unchanged.

A test should pin down several things. A single empty or whitespace argument still takes the selection path, including the existing out-of-range exception for zero or two selected nodes. A valid GUID argument validates that object even with no selection at all. A malformed argument raises `ArgumentException`, not one of the existing exception types. Finally, `CreateBatchArguments` returns the braced GUID of the selected node with exactly one node selected, and `string.Empty` with no primary project or with zero or two selected nodes.

@@ -1,8 +1,11 @@
 /*
- * A user command that validates the one node selected in the primary project's tree through an
- * FTLValidator, and shows a message box when the result is not valid. ExecuteBatch needs exactly
- * one argument, which CreateBatchArguments supplies as a single empty string. Before validating,
- * it checks that a primary project exists and that exactly one node is selected. In a context
+ * A user command that validates one object of the primary project through an FTLValidator, and
+ * shows a message box when the result is not valid. ExecuteBatch needs exactly one argument.
+ * CreateBatchArguments fills it with the GUID of the single selected node's object, so that a
+ * replayed batch call validates that same object whatever is selected at replay time; when no
+ * such object is selected it supplies an empty string. A non-empty argument must parse as a GUID.
+ * An empty argument makes ExecuteBatch fall back to the selection, which then must consist of
+ * exactly one node. In both cases a primary project must exist. In a context
  * menu, IsVisible shows the command only for a single selected node of an FTL type; elsewhere it
  * always shows it. Enabled uses the non-context-menu case, so it is always true.
  */
@@ -45,9 +48,22 @@
 
         public string[] CreateBatchArguments()
         {
-            // A single empty string, which matches the one argument ExecuteBatch requires;
-            // ExecuteBatch never reads the argument's value.
-            string[] arguments = { string.Empty };
+            // The one argument ExecuteBatch requires carries the GUID of the single selected node's
+            // object, so a replayed call does not depend on the selection at that time. Without a
+            // primary project, a single selected node or its stub, it stays an empty string and
+            // ExecuteBatch falls back to the selection.
+            string objectArgument = string.Empty;
+            var project = APEnvironment.Engine?.Projects?.PrimaryProject;
+            if (project is { SelectedSVNodes.Length: 1 })
+            {
+                _3S.ElreVia.Core.Objects.IMetaObjectStub mos = ElreViaHelper.GetSingleSelectedNodeMos(project);
+                if (mos != null)
+                {
+                    objectArgument = mos.ObjectGuid.ToString("B");
+                }
+            }
+
+            string[] arguments = { objectArgument };
             return arguments;
         }
 
@@ -68,11 +84,26 @@
                 throw new BatchTooManyArgumentsException(new[] { nameof(FTLValidationCommand) }, arguments.Length, 1);
             }
 
-            // This check runs before the selection test so that a missing project raises its own
-            // message; without it a null project would fall into the selected-nodes error below.
+            // This check runs before both the argument path and the selection test so that a
+            // missing project raises its own message; without it a null project would fall into
+            // the selected-nodes error below.
             if (APEnvironment.Engine?.Projects?.PrimaryProject == null)
             {
                 throw new Exception(Resources.Resources.Error_NoActiveApplicationFound_Message);
+            }
+
+            // A non-empty argument names the object to validate directly; an empty one falls back
+            // to the current selection.
+            string objectArgument = arguments[0];
+            if (!string.IsNullOrWhiteSpace(objectArgument))
+            {
+                if (!Guid.TryParse(objectArgument.Trim(), out Guid objectGuid))
+                {
+                    throw new ArgumentException($"FTLValidationCommand argument '{objectArgument}' is not a valid object GUID.", nameof(arguments));
+                }
+
+                ValidateAndReport(APEnvironment.Engine.Projects.PrimaryProject.Handle, objectGuid);
+                return;
             }
 
             if (APEnvironment.Engine?.Projects?.PrimaryProject is { SelectedSVNodes.Length: 1 })
@@ -81,20 +112,23 @@
                 // If the selected node has no stub, the command ends quietly with no message.
                 if (mos == null) return;
 
-                // ExecuteBatch returns void, so it waits synchronously on the validation task
-                // here.
-                Zallevia.Robotics.FTLValidation.Interface.IFTLValidationResult valResult = ValidateObjectAsync(APEnvironment.Engine.Projects.PrimaryProject.Handle, mos.ObjectGuid).ConfigureAwait(false).GetAwaiter().GetResult();
-                if (!valResult.IsValid)
-                {
-                    // Only an invalid result opens a box; a valid result ends the command
-                    // silently.
-                    System.Windows.MessageBox.Show(valResult.ErrorMessage, Resources.Resources.Error_FTL_ValidationFailed_Message, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                ValidateAndReport(APEnvironment.Engine.Projects.PrimaryProject.Handle, mos.ObjectGuid);
             }
             else
             {
                 // Zero selected nodes or several selected nodes both end up here.
                 throw new ArgumentOutOfRangeException(Resources.Resources.Error_SelectedNodesNotOne_Message);
+            }
+        }
+
+        private void ValidateAndReport(int projectHandle, Guid objectGuid)
+        {
+            // ExecuteBatch returns void, so it waits synchronously on the validation task here.
+            Zallevia.Robotics.FTLValidation.Interface.IFTLValidationResult valResult = ValidateObjectAsync(projectHandle, objectGuid).ConfigureAwait(false).GetAwaiter().GetResult();
+            if (!valResult.IsValid)
+            {
+                // Only an invalid result opens a box; a valid result ends the command silently.
+                System.Windows.MessageBox.Show(valResult.ErrorMessage, Resources.Resources.Error_FTL_ValidationFailed_Message, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
